Building the winnings graph does far more summing per hand than the result needs. Every hand is first turned into its own vector, then added to the running total, and on large databases added again to a bucket. The buckets are then summed once more when the points are scaled. For players with hundreds of thousands of hands this is wasted work and probably a lot of garbage each time the graph is built. Make the per-hand work as small as possible. The plotted points, the amount range and the summary figures should stay as they are today.

The cost of this method sits in the loop over handGraphDatas, because above maxPointsCount * 2 hands everything after it works on a reduced set of points or on totals. So I start by counting what one hand costs there. The expression new WinGraphVector() + handGraphData builds an empty vector and adds the hand to it, and sum += vector adds the result to the running total. When the hand count is above maxPointsCount * 2, winGraphVectorSum += vector adds it a third time to the current bucket.

The scaling stage then resets sum to an empty vector and walks winGraphVectorPoints, adding every stored vector again to get back to cumulative values. Those cumulative values already existed during the first loop: at the moment a bucket is flushed, the running total holds exactly the hands up to and including that one. The buckets are only a detour that takes the total apart so it can be put together again.

With 5000 hands and the default maxPointsCount of 1000, step is 5 and downsampling applies. The present lines do 5000 additions to make the vectors, 5000 for the running total, 5000 for the buckets and 1000 more while scaling, 16000 in all. Reading the running total directly leaves 5000. With 1500 hands, where every hand is its own point, the count goes from 4500 to 1500.

I don't know from these lines whether WinGraphVector is a class or a struct. If it is a class, each addition is probably a fresh object too, so the saving is in garbage as much as in arithmetic. If it is a struct, the copying shrinks instead. The change is worth making either way, and I don't need to settle the question first.

The plan is to add the hand straight to the total with sum += handGraphData. The operator is the one already used with an empty vector on its left, so it compiles with the same types. It relies on the operator being plain field by field addition, so that going through an empty vector makes no difference. That is probably so, given that the empty vector is used as a neutral starting point, but it is the one thing in WinGraphVector I want to check before merging.

At each plotted hand I then take a snapshot of the total. One option is to store sum itself in a list of vectors, which is shorter. I prefer not to, because it is only safe if the + operator never modifies its left operand; otherwise every entry could end up pointing at the same object. Copying the five numbers the graph needs into a WinGraphPoint avoids the question completely, and it also applies the unit choice at the place where the total is at hand.

The points can't be finished inside the loop. Flipping an amount needs width and amountRange.Left, and those depend on the lowest and highest running totals over all hands. So the snapshots stay in graph units in cumulativePoints, and a short second loop flips and scales them once the range is known. That loop does no vector arithmetic at all, and it replaces the two nearly identical loops that exist today for big blinds and for the other units.

The selection rule has to stay exact. Today a bucket is flushed when i is not 0 and i % step == 0, or at the last hand, and without downsampling every hand produces a point. I keep that as a single condition with the not-downsampling case first. The order matters: below maxPointsCount hands step is 0, so the modulo must not be evaluated there, and short-circuiting guarantees that, just as the surrounding if does now.

For the 5000-hand case, the first flush happens at i = 5, when the bucket holds six hands, so the first point has X = 6. The next ones are 11, 16 and so on up to 4996, and the last hand gives 5000, for 1000 points. With the running total, sum.HandsCount at those same indices is 6, 11, 16, up to 4996 and 5000, assuming each hand counts as one. The X values agree one for one.

The amounts follow the same formula. Say width is 1800, amountRange.Left is -480 and the total stands at 300 big blinds. Today that gives 1800 + (-480 - 300) = 1020 before Scale, from a total rebuilt out of buckets. Afterwards the snapshot holds 300 and the scaling loop computes the same 1020. For other units, ToUnits is still called once per series per plotted point, only earlier, so no conversion is moved into the per-hand cost.

One numeric detail deserves honesty. If the big blind sums are floating point, adding hands one at a time and adding them in groups of five can differ in the last bits. That can only happen above twice maxPointsCount, and it is far below anything a pixel or a label rounded to two digits can show. It also brings the curve's end in line with summary.NetWon, which is already taken from the per-hand total. Below that threshold both versions add the hands in the same order.

The check after the loop that adds winGraphVectorSum if it isn't empty loses its purpose. The bucket is either never used, or flushed and reset at the last hand, so there is never a remainder. Should the type compare by reference, that check would today add an empty vector and repeat the final point at the same position. Dropping it would then lose only that duplicate, and the curve looks identical.

MinAmount and MaxAmount still run for every hand. It is tempting to evaluate them only at plotted hands, but a peak between two plotted hands would then be missed and the axis could change. The final list can be given its exact size, cumulativePoints.Count + 1 for the seed point, since the count is known by then. For the list of snapshots I leave the default growth, because a capacity derived from maxPointsCount would add an assumption about that argument for very little gain.

A test should compare WinGraphPoints, AmountRange and the summary for the same hands before and after, with a small tolerance on the amounts. The useful sizes are 1, 2000, 2001 and 5000 hands, since 2000 is the last count without downsampling and 2001 the first with it. Each should run once in big blinds and once in a currency, because the snapshot has a branch for each. I would also pin that the last point's X ends at the full hand count, and that no hands still returns an empty view.

@@ -32,9 +32,14 @@
                 // maxPointsCount 1000 gives a step of 5.
                 int step = handsCount / maxPointsCount;
 
-                var winGraphVectorPoints = new List<WinGraphVector>();
-
-                WinGraphVector winGraphVectorSum = new WinGraphVector();
+                // Downsampling only starts above twice maxPointsCount, which keeps step at 2 or
+                // more. At 2000 hands or fewer, each hand becomes its own point.
+                bool downsample = handsCount > maxPointsCount * 2;
+
+                // These are snapshots of the running total at each plotted hand, in graph units.
+                // They are flipped and scaled later, once the whole amount range is known.
+                var cumulativePoints = new List<WinGraphPoint>();
+
                 WinGraphVector sum = new WinGraphVector();
 
                 double amountMin = 0;
@@ -56,11 +61,9 @@
                 for (int i = 0; i < handGraphDatas.Count; i++)
                 {
                     var handGraphData = handGraphDatas[i];
-                    // The hand is turned into a vector through the + operator with an empty
-                    // vector, so it can be summed like the running totals.
-                    var vector = new WinGraphVector() + handGraphData;
-
-                    sum += vector;
+                    // The hand goes straight into the running total. This is the only vector
+                    // addition made per hand.
+                    sum += handGraphData;
 
                     // amountMin and amountMax start at 0, so the tracked range always includes
                     // zero. They widen to the lowest and highest values that MinAmount and
@@ -74,23 +77,12 @@
                     if (minAmount < amountMin)
                         amountMin = minAmount;
 
-                    // Downsampling only starts above twice maxPointsCount, which keeps step at 2
-                    // or more. At 2000 hands or fewer, each hand becomes its own point.
-                    if (handsCount > maxPointsCount * 2)
-                    {
-                        winGraphVectorSum += vector;
-
-                        // Hands collect into winGraphVectorSum until a flush. With step 5, the
-                        // first bucket holds hands 0 to 5 (six hands) and later buckets hold five
-                        // each. The last hand always flushes whatever remains.
-                        if ((i != 0 && i % step == 0) || i == handGraphDatas.Count - 1)
-                        {
-                            winGraphVectorPoints.Add(winGraphVectorSum);
-                            winGraphVectorSum = new WinGraphVector();
-                        }
-                    }
-                    else
-                        winGraphVectorPoints.Add(vector);
+                    // The running total is already cumulative, so a plotted hand only needs a
+                    // snapshot of it. With step 5, the first point covers hands 0 to 5 (six hands)
+                    // and each later one adds five more. The last hand is always plotted. The
+                    // downsample test comes first because step can be 0 without downsampling.
+                    if (!downsample || (i != 0 && i % step == 0) || i == handsCount - 1)
+                        cumulativePoints.Add(GetCumulativePoint(sum, options.AmountUnits));
 
                     TableActivities tableActivity;
                     // TableActivities is a class, so the instance from TryGetValue is the one
@@ -143,9 +135,6 @@
                 // For example, 50 big blinds won over 1000 hands gives 5.
                 summary.WinRateBb100 = Math.Round(sum.AmountWonInBB / handsCount * 100, 2);
 
-                if (!winGraphVectorSum.Equals(new WinGraphVector()))
-                    winGraphVectorPoints.Add(winGraphVectorSum);
-
                 var amountRange = new Range(amountMin, amountMax);
 
                 var width = amountRange.Width;
@@ -177,7 +166,7 @@
                 {
                     VerticalGridLines = GetHandsGridLines(handsCount),
                     HorizontalGridLines = GetAmountGridLines((int) amountRange.Left, (int) amountRange.Right, options.AmountUnits),
-                    WinGraphPoints = new List<WinGraphPoint>()
+                    WinGraphPoints = new List<WinGraphPoint>(cumulativePoints.Count + 1)
                     {
                         new WinGraphPoint()
                         {
@@ -196,44 +185,19 @@
                 };
 
                 //points scaling
-                sum = new WinGraphVector();
-
-                // Big-blind graphs read the sums already kept in big blinds. Other units convert
-                // the raw sums through ToUnits. Both loops re-accumulate the bucketed vectors, so
-                // each point is cumulative up to its last hand.
-                if (options.AmountUnits == AmountUnits.BigBlind)
-                {
-                    foreach (var graphPoint in winGraphVectorPoints)
+                // The snapshots are cumulative and in graph units already, so each one is only
+                // flipped and scaled here.
+                foreach (var point in cumulativePoints)
+                {
+                    winGraphViewData.WinGraphPoints.Add(new WinGraphPoint()
                     {
-                        sum += graphPoint;
-
-                        winGraphViewData.WinGraphPoints.Add(new WinGraphPoint()
-                        {
-                            X = sum.HandsCount,
-
-                            AmountWon = width + (amountRange.Left - sum.AmountWonInBB),
-                            AmountWonAtSd = width + (amountRange.Left - sum.AmountWonAtSDInBB),
-                            AmountWonWithoutSd = width + (amountRange.Left - sum.AmountWonWithoutSDInBB),
-                            AllinEv = width + (amountRange.Left - sum.AllinEVInBB),
-                        }.Scale(xFactor, yFactor));
-                    }
-                }
-                else
-                {
-                    foreach (var graphPoint in winGraphVectorPoints)
-                    {
-                        sum += graphPoint;
-
-                        winGraphViewData.WinGraphPoints.Add(new WinGraphPoint()
-                        {
-                            X = sum.HandsCount,
-
-                            AmountWon = width + (amountRange.Left - WinGraphVector.ToUnits(sum.AmountWon, options.AmountUnits)),
-                            AmountWonAtSd = width + (amountRange.Left - WinGraphVector.ToUnits(sum.AmountWonAtSD, options.AmountUnits)),
-                            AmountWonWithoutSd = width + (amountRange.Left - WinGraphVector.ToUnits(sum.AmountWonWithoutSD, options.AmountUnits)),
-                            AllinEv = width + (amountRange.Left - WinGraphVector.ToUnits(sum.AllinEV, options.AmountUnits)),
-                        }.Scale(xFactor, yFactor));
-                    }
+                        X = point.X,
+
+                        AmountWon = width + (amountRange.Left - point.AmountWon),
+                        AmountWonAtSd = width + (amountRange.Left - point.AmountWonAtSd),
+                        AmountWonWithoutSd = width + (amountRange.Left - point.AmountWonWithoutSd),
+                        AllinEv = width + (amountRange.Left - point.AllinEv),
+                    }.Scale(xFactor, yFactor));
                 }
 
                 return winGraphViewData;
@@ -247,6 +211,38 @@
                 summary = new WinGraphSummary();
                 return new WinGraphViewData();
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static WinGraphPoint GetCumulativePoint(WinGraphVector sum, AmountUnits amountUnits)
+        {
+            // The values are copied out of the running total, so later additions to it cannot
+            // affect the point. They are neither flipped nor normalized yet.
+
+            // Big-blind graphs read the sums already kept in big blinds. Other units convert the
+            // raw sums through ToUnits.
+            if (amountUnits == AmountUnits.BigBlind)
+            {
+                return new WinGraphPoint()
+                {
+                    X = sum.HandsCount,
+
+                    AmountWon = sum.AmountWonInBB,
+                    AmountWonAtSd = sum.AmountWonAtSDInBB,
+                    AmountWonWithoutSd = sum.AmountWonWithoutSDInBB,
+                    AllinEv = sum.AllinEVInBB,
+                };
+            }
+
+            return new WinGraphPoint()
+            {
+                X = sum.HandsCount,
+
+                AmountWon = WinGraphVector.ToUnits(sum.AmountWon, amountUnits),
+                AmountWonAtSd = WinGraphVector.ToUnits(sum.AmountWonAtSD, amountUnits),
+                AmountWonWithoutSd = WinGraphVector.ToUnits(sum.AmountWonWithoutSD, amountUnits),
+                AllinEv = WinGraphVector.ToUnits(sum.AllinEV, amountUnits),
+            };
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
